When a STEP file gives a door type a predefined type or operation type whose name our enums do not contain, reading it silently turns the value into the enum's zero value. The debug print then shows something the file never said, and the transfer either writes that wrong name or drops the attribute. Such names should survive: code that uses the door type should be able to see the text as read, and both the debug output and the transferred entity should carry it. Recognised, omitted and unset values must behave as they do today.

ReadStep asks the reader for each of the two enum attributes and passes the text to Enum.TryParse, but it ignores the boolean that comes back. TryParse does not leave its out argument alone when it fails; it sets it to the default, which for an enum is 0. So an unrecognised name is not merely skipped, it is replaced by whatever 0 stands for, and the text itself is gone once enumAttrib is overwritten or ReadStep returns.

The loss shows up further on. DoDebug prints predefinedType.ToString("G") and operationType.ToString("G"), so it shows the name of the zero member, or the digit 0 if there is no such member. TransferData treats 0 as "not set": if IgnoreEnumsNotSet returns true the attribute is left out altogether, and otherwise the zero name is written as though the file had contained it. In neither case can anyone tell an unknown name from a value that really is unset.

Take a file whose operation type reads FOLDING_TRIPLE, and assume the enum has no such member. Today operationType becomes 0, the debug line shows the zero name, and the transfer either omits OperationType or writes that zero name. With the text kept, operationType is still 0, but the debug line shows FOLDING_TRIPLE and the transfer passes FOLDING_TRIPLE to AddEnum, whatever IgnoreEnumsNotSet says. The second example is any name the enum does contain: TryParse succeeds, no text is kept, and the same ToString("G") value goes to the same places as before.

The smallest repair would be to throw when parsing fails. I don't want that, because one unfamiliar door operation would then stop a whole model from loading, where today it loads. Adding a catch-all member to the enums is no better: it would still lose the actual name, and it would touch types that other code may switch over. Keeping the raw text beside the enum field preserves the information and leaves the type and meaning of PredefinedType and OperationType as they are.

That leads to one extra string per enum, null in the normal case, with a read-only property for each so that calling code can tell "unknown" from "unset". I put them beside the existing properties, in the same field-plus-getter style. The documentation should say that the enum property is 0 whenever the text is present, because code that looks only at the enum still sees what it sees now.

Both attributes need the same parse rule, so I want it in one small generic helper that fills the enum and the kept text together. Setting both on every parse matters: if the same object were read a second time with a valid name, a leftover unknown text would otherwise override the new value in the output. When ReadNextEnum returns false neither field is touched, which matches how a value that isn't there is treated now. An empty string is the one failing input I don't keep. It carries no name, and keeping it would replace today's zero name with a blank in the output.

I leave the matching rule itself alone. TryParse is case sensitive in this overload, so a lower-case spelling of a known name counts as unknown and is now kept as written instead of becoming 0. TryParse also accepts digits, so a numeric text would still parse as a number. A STEP enumeration should not normally contain one, and tightening that would change results nobody has asked to change.

For the transfer, the condition becomes slightly longer, and repeating it for two attributes would invite them to drift apart, so that goes into a helper as well. An unknown text is always written, since the file did set the attribute and "not set" is the wrong description of it. Without such a text the old test stands: write when enums that are not set are to be kept, or when the value is not 0. The order, PredefinedType before OperationType and both before ParameterTakesPrecedence, is unchanged.

The one outward effect to weigh is that AddEnum may now receive a name outside the enum. It takes plain text, so nothing here prevents that, but whether every transfer target accepts an unfamiliar name still has to be checked. I think passing the file's own word is the right default, because the alternative is to write a value the file contradicts or to hide the attribute. Only files with unknown names are affected.

Tests should read a door type with an unknown name in each position separately, and check that the enum property is 0, the kept text equals the input, and the other attribute is unaffected. The debug output should contain that text, and the transfer should write it with IgnoreEnumsNotSet returning true as well as false. A known name should leave the kept text null and give the same output as today, and a zero value should still be omitted when unset enums are ignored. Reading an unknown name and then a known one into the same object would pin down the reset.

@@ -18,6 +18,18 @@
 		public IfcDoorTypeEnum PredefinedType { get { return predefinedType; } }
 		IfcDoorTypeOperationEnum operationType;
 		public IfcDoorTypeOperationEnum OperationType { get { return operationType; } }
+		string unknownPredefinedType;
+		/// <summary>
+		/// The predefined type as read, if IfcDoorTypeEnum has no such name; otherwise null.
+		/// PredefinedType is 0 whenever this is set.
+		/// </summary>
+		public string UnknownPredefinedType { get { return unknownPredefinedType; } }
+		string unknownOperationType;
+		/// <summary>
+		/// The operation type as read, if IfcDoorTypeOperationEnum has no such name; otherwise null.
+		/// OperationType is 0 whenever this is set.
+		/// </summary>
+		public string UnknownOperationType { get { return unknownOperationType; } }
 		IfcBoolean parameterTakesPrecedence;
 		public IfcBoolean ParameterTakesPrecedence { get { return parameterTakesPrecedence; } }
 		IfcLabel userDefinedOperationType;
@@ -30,8 +42,8 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-			DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
-			DebugEnum(operationType.ToString("G"), ref ds.firstAttrib);
+			DebugEnum(unknownPredefinedType ?? predefinedType.ToString("G"), ref ds.firstAttrib);
+			DebugEnum(unknownOperationType ?? operationType.ToString("G"), ref ds.firstAttrib);
 			DebugType(parameterTakesPrecedence, ref ds.firstAttrib);
 			DebugType(userDefinedOperationType, ref ds.firstAttrib);
 			if (ds.nesting == 0)
@@ -43,7 +55,8 @@
         }
         /// <summary>
         /// The two enums are Required while the flag and the label are Optional, so an omitted flag
-        /// or label just leaves that field unassigned.
+        /// or label just leaves that field unassigned. An enum name that the C# enum does not have
+        /// is kept as text, so that DoDebug and TransferData can still pass it on.
         /// </summary>
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -54,9 +67,9 @@
             RStepDelimiter d = RStepDelimiter.Komma;
 			string enumAttrib;
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, d, out enumAttrib))
-				Enum.TryParse(enumAttrib, out predefinedType);
+				ParseEnumOrKeepText(enumAttrib, out predefinedType, out unknownPredefinedType);
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, d, out enumAttrib))
-				Enum.TryParse(enumAttrib, out operationType);
+				ParseEnumOrKeepText(enumAttrib, out operationType, out unknownOperationType);
 			string attrib;
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out attrib))
 				parameterTakesPrecedence = new IfcBoolean(attrib);
@@ -76,10 +89,8 @@
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
-			if (!ts.IgnoreEnumsNotSet() || predefinedType != 0)
-				ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
-			if (!ts.IgnoreEnumsNotSet() || operationType != 0)
-				ts.AddEnum("OperationType", operationType.ToString("G"));
+			TransferEnumOrText(ts, "PredefinedType", predefinedType.ToString("G"), predefinedType != 0, unknownPredefinedType);
+			TransferEnumOrText(ts, "OperationType", operationType.ToString("G"), operationType != 0, unknownOperationType);
 			TypeTransferData(ts, parameterTakesPrecedence, "ParameterTakesPrecedence");
 			TypeTransferData(ts, userDefinedOperationType, "UserDefinedOperationType");
 			if (ts.nesting == 0)
@@ -90,6 +101,30 @@
         }
 
 		#endregion boilerplate
+
+		/// <summary>
+		/// Parses an enum name. If the enum has no such name, value becomes 0 and unknown holds
+		/// the text; otherwise unknown is null. An empty text is not worth keeping.
+		/// </summary>
+		static void ParseEnumOrKeepText<T>(string text, out T value, out string unknown) where T : struct
+		{
+			if (Enum.TryParse(text, out value) || string.IsNullOrEmpty(text))
+				unknown = null;
+			else
+				unknown = text;
+		}
+
+		/// <summary>
+		/// Writes the unknown text if there is one, since the file did set the attribute then.
+		/// Otherwise writes the enum value, unless it is not set and such enums are ignored.
+		/// </summary>
+		static void TransferEnumOrText(IfcTransfer ts, string name, string value, bool isSet, string unknown)
+		{
+			if (unknown != null)
+				ts.AddEnum(name, unknown);
+			else if (!ts.IgnoreEnumsNotSet() || isSet)
+				ts.AddEnum(name, value);
+		}
 	}
 
 }
